When a script throws or a message finds no receiver, the test only learns about it in Dispose, after the test body has finished. By then the test has often already failed on a later assertion with an unrelated message. Otherwise the failure is a dump of everything the game printed, with nothing saying which input line or frame caused it.

A test should fail at the step that caused the exception or error: the tap line, the frames run, the scene load or the wake of a made object. The message should show only what that step printed. The end-of-test check should stay.

Today the base class sends the console into a StringWriter in the constructor. It reads that writer only in Dispose, where it asserts that the whole Output contains neither "[Exception]" nor "[Error]". The comment above Dispose says why. The player goes on past a script's exception or an unreceived message, as Unity does, so nothing stops the test when one happens. The test body keeps running with the game in a broken state.

That has two costs I want to remove. The first is that the test usually fails somewhere else first. A line like Assert.False(Shown("GamePlay") || Shown("MenuBoard(Clone)")) after a tap whose handler threw then fails with a bare "expected False". The real cause only turns up in Dispose's failure. The second is that Dispose's message holds the entire output of the test, every frame and every tap. Nothing marks which input produced the bad line.

The helpers tests drive the game through are all static: Make, Frames, StartGame and Play. That is the natural place to catch the problem. Every step the game takes on behalf of a test goes through one of them. I want each of them to check what was printed during that step and fail right there. The message should name the step and hold only that step's text.

The helpers are static and the writer belongs to the instance. I could make the helpers instance methods, but that would break static helpers in test classes that probably call them. So I keep a static reference to the current test. The constructor sets it and Dispose clears it. That is safe only because the assembly attribute at the top turns off test parallelization, so exactly one GameTest is alive at a time. The instance also keeps how far into its output it has already checked.

One private Step helper takes a name and an action. It first checks whatever was printed since the previous step, then runs the action, then checks again under the step's name. The first check matters. A test may call component methods directly between steps, and without it anything those calls printed would be blamed on the next tap or frame. I report that text apart, as the test's own calls before the named step. The check itself takes the output from the saved position to the end and moves the position forward. It fails through Assert.False with the step's name and the new text as its message.

The steps get these names. Play names each line in quotes, exactly as it would come on standard input. Frames names itself by its seconds. StartGame calls the scene load "loading the scene" and then goes through Frames for its first second as it does now. Make wraps only the final SetActive(true), since that is where a scene load would wake the script, and names it after the script's type. MakeAudioMixerController goes through Make, so it needs no change of its own.

Take Play("tap StartButton OnStartButton") where the handler throws. Under the present lines, TapLoop.Run prints an "[Exception]" line and Play returns normally. The test goes on to its next assertion. If that passes, Dispose fails with the whole output. Under the new lines, the check after that line sees the "[Exception]" text in the slice printed since the check before it. The test fails with the message "\"tap StartButton OnStartButton\" failed:" followed by just that slice. Take Frames(0.4f) where every frame runs cleanly. The slice has no marker, the position moves to the end, and nothing is different from today.

I keep the existing Dispose assertions exactly as they are, on the whole Output. They still catch anything printed after the last step, and anything printed by code that never goes through a helper. Dropping them would loosen the suite. A step failure moves the saved position forward before asserting. So when the test stops at a step, Dispose still sees the same marker in the full output and fails as well. That doubles the report for that one test but never hides it. I clear the static reference in Dispose before the assertions run. That way nothing static that runs after the test has ended can write checks against a finished instance, and the check returns early when there is no current test.

Some edge cases. If a helper's action throws out of the player itself instead of printing, the second check never runs. The exception goes up to the test as it does today. The first check of a test sees nothing from the constructor's PlayerLoop.Reset, which runs before the redirect. Make's setup callback runs before the wake check, outside any step. Whatever it prints is caught by the check before the next step or by Dispose, which is right, since that code belongs to the test.

I leave Find and Shown alone. They print nothing and only read the hierarchy, so there is nothing to check around them. Changing how they report missing objects would alter what callers such as the negative Shown assertions get today.

The class summary and the Dispose comment need updating. Both describe failure as something that only happens at the end. I reword them to say that a step fails where it happens and Dispose still checks everything the test printed.

A test for this base class should pin down a few things. A throwing handler behind a Play line fails with that line quoted in the message. A clean run of Frames leaves the test passing. Text printed by the test's own direct calls is attributed to "before" the following step and not to the step itself.

@@ -8,13 +8,20 @@
 
 /// <summary>
 /// Every test starts on an empty player with its own PlayerPrefs file and the default device, and
-/// reads what the game prints.
+/// reads what the game prints. Each step a test takes through these helpers is checked as it ends,
+/// so a test fails at the step that broke the game.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>
+	/// The test running now; tests never run in parallel, so there is one at a time.
+	/// </summary>
+	static GameTest s_Current;
+
 	readonly StringWriter m_Output = new StringWriter();
 	readonly TextWriter m_Console = Console.Out;
 	readonly string m_Prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+	int m_Checked;
 
 	protected GameTest()
 	{
@@ -25,18 +32,46 @@
 		}
 		PlayerLoop.Reset();
 		Console.SetOut(m_Output);
+		s_Current = this;
 	}
 
 	protected string Output => m_Output.ToString();
 
 	/// <summary>
-	/// A script's exception or a message without a receiver fails the test, though the player goes
-	/// on past them as Unity does.
+	/// Runs one step and fails the test there if the step makes a script throw or sends a message
+	/// without a receiver, showing only what the step printed. What the test printed by its own
+	/// calls since the previous step is checked first, apart from the step.
+	/// </summary>
+	static void Step(string name, Action action)
+	{
+		Check("the test's own calls before " + name);
+		action();
+		Check(name);
+	}
+
+	static void Check(string name)
+	{
+		GameTest test = s_Current;
+		if (test == null)
+		{
+			return;
+		}
+		string output = test.Output;
+		string printed = output.Substring(test.m_Checked);
+		test.m_Checked = output.Length;
+		bool failed = printed.Contains("[Exception]") || printed.Contains("[Error]");
+		Assert.False(failed, $"{name} failed:{Environment.NewLine}{printed}");
+	}
+
+	/// <summary>
+	/// A script's exception or a message without a receiver fails the test at the step that caused
+	/// it, and anywhere in the test's output here, though the player goes on past them as Unity does.
 	/// </summary>
 	public void Dispose()
 	{
 		Console.SetOut(m_Console);
 		File.Delete(m_Prefs);
+		s_Current = null;
 		Assert.DoesNotContain("[Exception]", Output);
 		Assert.DoesNotContain("[Error]", Output);
 	}
@@ -50,7 +85,7 @@
 		gameObject.SetActive(false);
 		T component = gameObject.AddComponent<T>();
 		setup?.Invoke(component);
-		gameObject.SetActive(true);
+		Step($"waking {typeof(T).Name}", () => gameObject.SetActive(true));
 		return component;
 	}
 
@@ -65,7 +100,7 @@
 
 	protected static void Frames(float seconds)
 	{
-		TapLoop.Frames(seconds);
+		Step($"{seconds}s of frames", () => TapLoop.Frames(seconds));
 	}
 
 	/// <summary>
@@ -73,7 +108,7 @@
 	/// </summary>
 	protected static void StartGame()
 	{
-		SceneBuilder.Build();
+		Step("loading the scene", () => SceneBuilder.Build());
 		Frames(1f);
 	}
 
@@ -84,7 +119,7 @@
 	{
 		foreach (string line in lines)
 		{
-			TapLoop.Run(line);
+			Step($"\"{line}\"", () => TapLoop.Run(line));
 		}
 	}
 
